The first-shop tutorial cannot be ended early, and nothing stops it from being started twice. Both the intro menu and the debug input start it. A second start runs another copy that fights the first over the hand and the shop buttons. If the tutorial stops midway, the shop is left broken: the block panel still covers it, the store may still be in a forced drag, the hand may still be parented to a shop item, and the item list may be half-scrolled. I want a public way to skip the tutorial that leaves the shop as usable as a full run does, and a second start while it is playing should be ignored.

Play does nothing but start PlayTutor as a coroutine. PlayTutor holds all of its progress in local variables and in the state it pushes into other objects. It turns on the block panel. It turns on and rotates the TutorHand. It grows the cursor and parents it to the hand. It parents the hand to itemContents.GetChild(5) while it scrolls scrollItem. During the drag step it sets AmuletDragIcon._AD.forced and Store._S.forceDrag. A full run undoes all of these but the cursor parenting at a set point. The hand goes back under canvas with its local scale reset. ForcedRelease is called and forceDrag is cleared. The hand turns off and the block panel is hidden.

The trouble is that these undo steps exist only inline, at the places where the script reaches them. If the routine stops early, nobody puts anything back. Nothing in the class records what state it is in. Play also starts a fresh PlayTutor on every call. The intro menu and the debug input both call it, so a second call creates a second routine. That routine calls TutorCursor._TC.Init again, moves the same hand and invokes the same buttons on its own timeline.

I want to add a public Skip that ends the tutorial at once and leaves the shop in the same state a full run leaves it. Skip needs to know how far the routine got. So I give the class a few fields that PlayTutor updates at the points where it takes something over and where it gives it back. The fields are handShown, cursorAttached, scrolling with scrollStart, and dragForced. A Coroutine field, tutorRoutine, holds the running routine.

One alternative is to turn the whole script into a step table with a cleanup per step. That would touch every line of PlayTutor and make the timing harder to read. Most steps only move the hand and invoke a button, and nothing about them needs undoing. Another alternative is a cancel flag that PlayTutor checks between steps. That would not stop it in the middle of a wait or a MoveTo. The drag step also starts a MoveTo it does not wait for, and a flag would never reach that one. Stopping the coroutines outright and then undoing from the recorded state covers every stopping point.

Skip stops them with StopAllCoroutines, not StopCoroutine on tutorRoutine. The nested MoveTo calls are started by this same MonoBehaviour. The drag step's MoveTo is started without a yield, so stopping only the outer routine would leave it moving the hand for up to two more seconds. StopAllCoroutines ends all of them.

The cleanup runs in a fixed order. If dragForced is set, Skip calls AmuletDragIcon._AD.ForcedRelease() and then clears Store._S.forceDrag, the same order as the end of the drag step. If scrolling is set, it puts scrollItem.horizontalNormalizedPosition back to scrollStart. Then it parents the hand to canvas with the world position kept and resets localScale to Vector3.one, as the script does after the scroll. If the cursor was never attached, Skip gives it the alpha the normal run ends with, .4f and 1, and parents it to the hand. Finally, if handShown is set, it turns the hand off. It clears GameMem._GM.tutorFirstShop, hides BorderText and Button under the block panel, and hides the panel.

The scroll shows what this buys. Say horizontalNormalizedPosition is 0.2 when the scroll begins, so s is 0.2 and e is 0.5. A stop halfway through the first loop leaves the list today somewhere between 0.2 and 0.5, eased by EaseInOutQuint. The hand also stays a child of the sixth item and keeps whatever scale that parenting gave it. With Skip at the same moment, the position goes back to exactly 0.2. The hand goes under canvas at scale one and then turns off.

The drag is the other case that matters. A skip one second into the two-second drag loop today would leave AmuletDragIcon._AD.forced on with forcedPos frozen at the hand's last position. Store._S.forceDrag would stay true, and the store would probably stay in its forced-drag mode. With Skip, dragForced is true at that point, so ForcedRelease runs and forceDrag goes back to false. That is the same state the drag step leaves when it ends normally.

The cursor needs care. The normal run ends with the cursor parented to the hand, and the hand's Turn(false) probably carries it away. If Skip comes before that parenting, for example during the okButton wait, the cursor is still a separate overlay at alpha .8. So Skip moves it onto the hand the way the script does. I do not copy the grow step. SetCursorTime probably runs its own animation inside TutorCursor, and StopAllCoroutines here does not reach it. Turn(false) is called only when handShown is set. That way a very early skip does not turn off a hand that was never turned on, which is probably harmless but I would rather not rely on it.

Clearing GameMem._GM.tutorFirstShop in Skip repeats what the routine already does one frame after the block panel appears. A skip in the first second would otherwise leave the flag set, and the tutorial could come back. The BorderText and Button children are hidden explicitly because a skip during the OK prompt would leave them active under a hidden panel. They would then show up the next time the panel is activated.

For the guard, Play returns early, with a log line, while tutorRoutine is non-null. Otherwise it resets the state fields and stores the result of StartCoroutine. PlayTutor runs synchronously up to its first WaitForSeconds before StartCoroutine returns. Because of that, the fields are reset before the call and not inside the routine. The routine sets tutorRoutine back to null as its last statement, and Skip does the same. Either way a later Play can run again. This changes what a caller sees only when Play is called during a run. The second call now does nothing instead of starting a parallel copy. Single calls from the intro menu and the debug input behave as before.

One more edge case is the GameObject being disabled mid-run. Unity stops its coroutines then, and tutorRoutine would stay set and block every later Play. An OnDisable that clears tutorRoutine prevents that. I deliberately do not call Skip from OnDisable. During a scene unload the canvas, panel or store may already be going away, and touching them there risks errors.

Skip leaves okButton alone. The next run sets it to true itself just before the wait loop, so OkButton keeps working as it does now. Shop buttons that were already invoked are not rolled back. A full run leaves those effects too, and they are ordinary shop actions, not tutorial state.

A test in the style of the existing store script would start the tutorial and wait past the drag tap. It would then call TutorFirstShop.Skip and check that GameMem.tutorFirstShop is false, Store forceDrag is false and the block panel is inactive. A second test would call Play twice, then OkButton once, and check that the run completes with only one pass through the buttons. A third would call Skip with no tutorial running and expect no change at all.

@@ -38,7 +38,19 @@
 
     public void Play()
     {
-        StartCoroutine(PlayTutor());
+        // A second call while the tutorial runs would start another copy that fights the first
+        // over the hand, the cursor and the shop buttons, so it is ignored.
+        if (tutorRoutine != null)
+        {
+            Debug.Log("TUTOR FIRST SHOP ALREADY PLAYING");
+            return;
+        }
+        // PlayTutor runs up to its first wait inside StartCoroutine, so the state is reset first.
+        handShown = false;
+        cursorAttached = false;
+        scrolling = false;
+        dragForced = false;
+        tutorRoutine = StartCoroutine(PlayTutor());
     }
 
     IEnumerator PlayTutor()
@@ -80,6 +92,7 @@
         TutorCursor._TC.SetAplhaValue(.4f, 1);
         TutorHand._TH.SetRotate(0);
         TutorHand._TH.Turn(true);
+        handShown = true;
         yield return new WaitForSeconds(1);
 
         float cursorSize = 8;
@@ -94,6 +107,7 @@
 
         // Keeping the world position lets the square follow the hand from here on without jumping.
         TutorCursor._TC.cursor.SetParent(handT,true);
+        cursorAttached = true;
         SoundList._SL.PlaySound(SoundList.Sounds.Say2);
 
 
@@ -119,6 +133,9 @@
         // The hand is parented to the item so the scroll below carries it along.
         handT.SetParent(itemContents.GetChild(5), true);
         float s = scrollItem.horizontalNormalizedPosition;
+        // Kept so Skip can put the list back if the tutorial ends during the scroll.
+        scrollStart = s;
+        scrolling = true;
         float e = .5f;
         float t = 0;
         while (t <= 1)
@@ -139,6 +156,7 @@
             yield return null;
             t += Time.deltaTime / 2;
         }
+        scrolling = false;
         TutorHand._TH.Release();
 
         SoundList._SL.PlaySound(SoundList.Sounds.Say2);
@@ -182,6 +200,7 @@
         // every frame.
         AmuletDragIcon._AD.forcedPos = handT.position;
         Store._S.forceDrag = true;
+        dragForced = true;
         Store._S.DragIcon();
         SoundList._SL.PlaySound(SoundList.Sounds.Say2);
         // Moving the panel to the last sibling draws it above the shop elements during the drag.
@@ -202,6 +221,7 @@
         // hand reaches the amulet target.
         AmuletDragIcon._AD.ForcedRelease();
         Store._S.forceDrag = false;
+        dragForced = false;
 
 
         yield return new WaitForSeconds(1);
@@ -218,8 +238,69 @@
         TutorHand._TH.Turn(false);
         // The block panel is hidden last, after the hand has started scaling away.
         blockPanel.gameObject.SetActive(false);
-
-    }
+        tutorRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once and puts back what it has taken over, so the shop is left as
+    /// usable as after a full run. Does nothing when the tutorial is not playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (tutorRoutine == null)
+            return;
+        // This also stops any MoveTo still running, including the one the drag step does not wait for.
+        StopAllCoroutines();
+        tutorRoutine = null;
+
+        Transform handT = TutorHand._TH.mT;
+        if (dragForced)
+        {
+            // Same order as the end of the drag step.
+            AmuletDragIcon._AD.ForcedRelease();
+            Store._S.forceDrag = false;
+            dragForced = false;
+        }
+        if (scrolling)
+        {
+            scrollItem.horizontalNormalizedPosition = scrollStart;
+            scrolling = false;
+        }
+        handT.SetParent(canvas, true);
+        handT.localScale = Vector3.one;
+        if (!cursorAttached)
+        {
+            // A full run leaves the cursor on the hand, so the hand takes it away when it turns off.
+            TutorCursor._TC.SetAplhaValue(.4f, 1);
+            TutorCursor._TC.cursor.SetParent(handT, true);
+            cursorAttached = true;
+        }
+        if (handShown)
+        {
+            TutorHand._TH.Turn(false);
+            handShown = false;
+        }
+
+        GameMem._GM.tutorFirstShop = false;
+        blockPanel.FindChild("BorderText").gameObject.SetActive(false);
+        blockPanel.FindChild("Button").gameObject.SetActive(false);
+        blockPanel.gameObject.SetActive(false);
+        Debug.Log("SKIP TUTOR FIRST SHOP");
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a later Play must not be blocked.
+        tutorRoutine = null;
+    }
+
+    Coroutine tutorRoutine;
+    bool handShown;
+    bool cursorAttached;
+    bool scrolling;
+    float scrollStart;
+    bool dragForced;
 
     IEnumerator MoveTo(Transform obj, Vector3 end, float time)
     {
